A dcElementReference can report its kind as a dcBaseElementType, but it cannot be given one. Code that builds a reference has to cast to a raw byte and assign Type itself, and a reference whose kind was forgotten looks just like a finished one. Make it possible to set the kind through ElementType, and to create a reference in one step from its element ID, row ID and kind. A kind that does not fit the stored byte should be refused, not silently altered. Creating an empty reference and filling it in must keep working, and the serialized members must stay the same.

The class stores three values of its own: IDField, RowIDField and TypeField. The third is a byte, exposed raw through Type, and ElementType is the typed view of it. That view only goes one way, because its single accessor returns (dcBaseElementType)Type. Anyone reading a reference works with the enum, while anyone writing one has to know that the enum is kept as a byte and do the cast at the call site.

The second half of the problem is how references come into being. With only the implicit constructor, each one starts empty and is filled in by separate assignments. The case and event frame code does this in several places: it creates a reference, then sets RowID and ID in turn. Nothing in that pattern reminds the author that there is a third value. If Type is skipped, TypeField stays 0 and ElementType returns (dcBaseElementType)0, which a reader cannot tell from a deliberate choice of that value.

The first thing I want is a setter on ElementType that writes through to Type. It keeps one stored value and puts both directions of the conversion side by side. The alternative would be to change Type itself to the enum, but Type carries the DataMemberAttribute, so its declared type is part of what gets serialized. ElementType carries no such attribute, and giving it a setter leaves it outside the contract.

The cast from enum to byte deserves care. A plain cast normally runs unchecked, so a value of 259 would be stored as 3 and come back as a different kind without any sign of trouble. I wrap the conversion in checked, so 259 raises an OverflowException and TypeField keeps what it had. If the enum is itself based on byte, which is probably the case, the check never fires and costs nothing. I do not test whether the value is a defined member, since the getter does not do so either and a kind this build does not know should still pass through.

The second thing is a constructor taking the ID, the row ID and the kind. An object initializer already works for callers who want a single statement, but it lets the kind be left out just as quietly as separate assignments do. A required parameter makes the compiler ask for it. For the same reason I do not add a shorter overload without the kind, because that would bring back the gap I am trying to close.

Declaring any constructor removes the implicit one, so the parameterless form has to be written out. Without it, every existing new dcElementReference() would stop compiling. I keep it public, as the implicit one is, so creation through reflection behaves as before too. Deserialization should not be affected either way, since DataContractSerializer does not run constructors when it materialises a data contract type.

The two leading parameters are both Guid, so a caller could swap them and the compiler would say nothing. I order them ID first and then RowID, matching the order of the properties, and I describe both on the constructor and on the properties. The distinction is that ID names the referenced object while RowID names the reference itself, which is how the existing callers fill them: RowID comes from a newly derived reference Guid and ID is copied from the object. Type gets a short remark as well, pointing code at ElementType and saying that the raw byte is what is serialized.

Take a reference to object A in row R with kind value 2. Today that means an empty instance, then RowID = R, ID = A and Type = (byte)kind; leave out the last step and Type is 0. With the constructor, passing A, R and the kind gives ID equal to A, RowID equal to R, Type equal to 2 and ElementType equal to (dcBaseElementType)2. Assigning ElementType on an instance made the old way ends with the same Type, and existing code that assigns Type directly still gets exactly what it gets now.

Tests should pin down a few things. The constructor must put each Guid in the right property, checked with two different values so that a swap fails. Setting ElementType must show up in Type, and setting Type must show up in ElementType. An empty instance must still have Guid.Empty for both identifiers and 0 for Type. A round trip through the serializer should yield the same three members and no ElementType entry. If the enum turns out to be wider than a byte, a value of 259 should throw and leave the earlier Type in place.

@@ -17,12 +17,38 @@
         private System.Guid RowIDField;
         private byte TypeField;
 
+        /// <summary>
+        /// Creates an empty reference whose members are to be filled in by the caller.
+        /// </summary>
+        public dcElementReference()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete reference.
+        /// </summary>
+        /// <param name="id">The ID of the object being referenced.</param>
+        /// <param name="rowID">The ID of the reference itself, not of the referenced object.</param>
+        /// <param name="elementType">The kind of object being referenced.</param>
+        /// <exception cref="OverflowException">
+        /// The value of <paramref name="elementType"/> does not fit in a byte.
+        /// </exception>
+        public dcElementReference(Guid id, Guid rowID, dcBaseElementType elementType)
+        {
+            ID = id;
+            RowID = rowID;
+            ElementType = elementType;
+        }
+
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData
         {
             get { return this.extensionDataField; }
             set { this.extensionDataField = value; }
         }
         
+        /// <summary>
+        /// The ID of the object being referenced.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         internal System.Guid ID
         {
@@ -30,6 +56,9 @@
             set { this.IDField = value; }
         }
         
+        /// <summary>
+        /// The ID of the reference itself, not of the referenced object.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         internal System.Guid RowID
         {
@@ -37,6 +66,10 @@
             set { this.RowIDField = value; }
         }
         
+        /// <summary>
+        /// The kind of the referenced object in its serialized form.
+        /// Use <see cref="ElementType"/> to read or set it as a typed value.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         internal byte Type
         {
@@ -66,10 +99,20 @@
         }
 #endregion
 
+        /// <summary>
+        /// The kind of the referenced object. The value is stored in <see cref="Type"/>
+        /// and is not serialized separately.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value being set does not fit in a byte.
+        /// </exception>
         public dcBaseElementType ElementType
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return (dcBaseElementType)Type; }
+            // checked: a value too large for the byte must not turn into another kind
+            [System.Diagnostics.DebuggerStepThrough]
+            set { Type = checked((byte)value); }
         }
         
         int IComparable<dcElementReference>.CompareTo(dcElementReference other)
